Bookmarks and their thumbnails drift apart when something is deleted. The remove operations throw the pictures away before the rows, so a failed row deletion leaves live bookmarks with no picture. Moving bookmarks into a folder deletes duplicates but leaves their pictures behind. If two selected bookmarks for the same page already sit in the target folder, both are deleted and the page loses its bookmark.

A thumbnail should go only once its row has gone, on every path including moves, and one stubborn picture must not strand the others. A move should always leave one bookmark per duplicated page. Signatures and returned results stay as they are.

The header comment promises that each bookmark's thumbnail stays in step with its row, and the present order of work breaks that promise in two ways. Every remove path deletes the files first and asks the repository to delete the rows second. The move path deletes rows and never touches the files at all. I treat these as one problem: a bookmark has two halves, and the class has no single rule for the order in which they disappear.

Files first is the wrong order because the two halves are not equally replaceable. If the row deletion throws after the files are gone, the user still has the bookmarks but has lost their pictures. If the row goes first and the file deletion then fails, what remains is a png that no bookmark refers to. The second outcome wastes some disk space; the first damages something the user still sees. So the rule I want is row first, thumbnail afterwards, everywhere.

Take a folder 4 holding bookmarks 11, 12 and 13, with a repository whose folder-wide delete throws. Today all three thumbnails are removed by the ForEach call, then the delete throws, and 11, 12 and 13 are still stored without pictures. Under the new order the ids are read, the delete throws, and the method leaves before any file is touched. A second attempt then starts from a complete state.

For the folder-wide removal I put the thumbnails at the very end, after the folder record as well as the rows. Placing them straight after the row deletion would also satisfy the rule, but a file failure would then keep the folder record from being deleted and leave an empty folder behind. The ids still have to be read before the rows go, as the existing comment says, so that query stays at the top and only the file work moves down.

Reversing the order creates one new hazard in the bulk removals. Today, if one file cannot be deleted, the exception arrives before any row is removed, so the caller can try again with the same ids. Once the rows are gone, a retry finds no ids for that folder, and every thumbnail after the failing one would stay on disk for good. A plain loop in the new position would therefore swap one kind of drift for another.

That is why the bulk paths need a loop that tries every id and only then reports trouble. With ids 11, 12 and 13 and a file for 12 that refuses to go, the thumbnails for 11 and 13 are still removed and the exception for 12 is thrown once the loop ends. I want the first failure to reach the caller as itself, not wrapped in an AggregateException, because callers that catch a particular exception type from these methods should keep catching it. ExceptionDispatchInfo from the standard library does this and keeps the stack trace.

Swallowing file errors altogether is tempting, since the rows have already gone, but it would hide a failure that surfaces today. I prefer to keep it visible. The difference a caller can notice is that such an exception now means the bookmarks are deleted and a picture is left over, where before it meant that no row had been deleted yet. Code that reacts by telling the user nothing was removed would probably need a look.

Removing a list of ids is a different case, because it already works one bookmark at a time. There I keep the pairing per bookmark: delete the row, delete its thumbnail, go on to the next. If something throws part-way, the bookmarks not yet reached keep both halves, and the caller still holds the ids to try again. Collecting all the files for the end would lose that, since a row failure on the third id would strand the pictures of the first two.

The move has the second fault, and it is the simpler one to see. When another bookmark for the same document and page is already in the target folder, the moved one is deleted through the repository and nothing else happens. The comment's own example shows it: with ids 5 and 7 both marking page 10 of document 3 and moved to an empty folder 2, bookmark 5 moves and 7 is deleted, yet 7.png stays. With the same pairing that the list removal uses, 7.png goes together with its row.

The third fault also sits in the move, and it loses data. The snapshot records moves, because FolderId is set on the object, but it does not record deletions. Suppose 5 and 7 both mark page 10 of document 3, both are already in folder 2, and the user moves the pair to folder 2. For 5 the check finds 7 in the folder, so 5 is deleted. For 7 the check still finds 5 in the snapshot with FolderId 2, so 7 is deleted too, and the page has no bookmark left.

The cure is to take a deleted bookmark out of the snapshot as soon as it is deleted. In the same example 5 is deleted and leaves the list; the check for 7 then finds nobody else, and 7 is kept and written back with FolderId 2. It also settles an id that appears twice in the request: after the first pass has deleted it, the second lookup finds nothing and skips it, where today the repository is asked to delete it again.

Removing from the snapshot means I need a list that belongs to this method, so I copy the result of GetAllAsync with ToList. The copy matters if the repository ever hands out a collection it keeps for itself, because taking items out of that would be a side effect nobody expects. The bookmark objects are still shared with whatever was returned, exactly as now, and the duplicate condition keeps its four comparisons unchanged.

One limit remains. RemoveAsync and the two bulk removals pass on whatever the repository returns as DeletionResult, and I do not make the thumbnail step depend on it. If the repository reports a failed deletion through that value instead of throwing, the picture would still be removed, as it is today. Whether that can happen still has to be checked in the repository, and the meaning of the value belongs there, so I leave it alone.

Tests should pin the order and the survivors. For each remove path, a repository fake that throws on delete should leave the file store with no deletions. For the folder-wide path, a file store that throws for the middle of three ids should still see the other two deleted, with the rows and the folder record gone and the original exception raised. For the move, the pair going to an empty folder should lose 7.png and keep 5.png, and the pair already in folder 2 should end with exactly one row, bookmark 7, and its thumbnail untouched.

@@ -1,16 +1,19 @@
 /*
  * Deletes and moves bookmarks while keeping each bookmark's thumbnail in step with its row; the
- * thumbnail is a "<id>.png" file under the bookmark thumbnails special folder. Every remove path
- * first collects the affected ids and deletes their thumbnails through the file store. It then
- * deletes the rows and asks the repository whether any bookmark is left, returning that in a
+ * thumbnail is a "<id>.png" file under the bookmark thumbnails special folder. Every path that
+ * deletes a bookmark, including a move that drops a duplicate, deletes the row first and the
+ * thumbnail afterwards, so a row deletion that throws never costs a bookmark its thumbnail. The
+ * remove paths also ask the repository whether any bookmark is left, returning that in a
  * BookmarkRemoveResult. Moving bookmarks works on one in-memory snapshot of all bookmarks.
  */
+using System;
 using System.Collections.Generic;
 using DocumentApp.Core.Contracts;
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.Extensions;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DocumentApp.Core.Repositories.Contracts;
 using PRITEVIK.Mobile.IO;
@@ -49,13 +52,12 @@
         /// <summary>
         /// The ids are read before the rows are deleted, because the folder query would return
         /// nothing afterwards. The object initializer awaits the delete before Any, so
-        /// AnyBookmarkLeft reflects the state after deletion.
+        /// AnyBookmarkLeft reflects the state after deletion. The thumbnails go last, so they are
+        /// kept if deleting the rows or the folder record throws.
         /// </summary>
         public async Task<BookmarkRemoveResult> RemoveAllAsync(int bookmarkFolderId)
         {
             var bookmarkIds = await _bookmarkRepository.GetAllForBookmarkFolderAsync(bookmarkFolderId);
-
-            bookmarkIds.ForEach(this.RemoveThumbnail);
 
             var bookmarkRemoveResult = new BookmarkRemoveResult()
             {
@@ -70,6 +72,8 @@
                 await this._bookmarkFolderRepository.DeleteAsync(bookmarkFolderId);
             }
 
+            RemoveThumbnails(bookmarkIds);
+
             return bookmarkRemoveResult;
         }
 
@@ -81,19 +85,21 @@
         {
             var bookmarkIds = await _bookmarkRepository.GetAllForDocumentAndBookmarkFolderAsync(documentId, bookmarkFolderId);
 
-            bookmarkIds.ForEach(this.RemoveThumbnail);
-
-            return new BookmarkRemoveResult()
+            var bookmarkRemoveResult = new BookmarkRemoveResult()
             {
                 DeletionResult = await _bookmarkRepository.DeleteByDocumentAndBookmarkFolderAsync(documentId, bookmarkFolderId),
                 AnyBookmarkLeft = await _bookmarkRepository.Any()
             };
+
+            RemoveThumbnails(bookmarkIds);
+
+            return bookmarkRemoveResult;
         }
 
         public async Task<BookmarkRemoveResult> RemoveAsync(int bookmarkId)
         {
+            var deletionResult = await _bookmarkRepository.DeleteAsync(bookmarkId);
             RemoveThumbnail(bookmarkId);
-            var deletionResult = await _bookmarkRepository.DeleteAsync(bookmarkId);
             var anyBookmarkLeft = await _bookmarkRepository.Any();
             return new BookmarkRemoveResult()
             {
@@ -114,8 +120,9 @@
             {
                 foreach (var bookmarkId in bookmarkIds)
                 {
-                    RemoveThumbnail(bookmarkId);
-                    await _bookmarkRepository.DeleteAsync(bookmarkId);
+                    // One bookmark is finished before the next, so a failure part-way leaves the
+                    // bookmarks not yet reached with both row and thumbnail.
+                    await DeleteBookmarkAsync(bookmarkId);
                 }
             }
 
@@ -126,31 +133,39 @@
 
         public async Task MoveBookmarksToBookmarkFolderAsync(List<int> bookmarkIds, int bookmarkFolderId)
         {
-            // One snapshot is loaded and changed in place, so later ids in the same call see
-            // earlier moves.
-            var bookmarks = await _bookmarkRepository.GetAllAsync();
+            // One snapshot is loaded and kept up to date, so later ids in the same call see earlier
+            // moves and no longer see bookmarks that were deleted on the way.
+            var bookmarks = (await _bookmarkRepository.GetAllAsync()).ToList();
 
             foreach (var bookmarkId in bookmarkIds)
             {
+                // Ids not in the snapshot are skipped.
                 var bookmark = bookmarks.FirstOrDefault(e => e.Id == bookmarkId);
-                if (bookmark != null)
-                {
-                    // A bookmark whose document and page already have another bookmark in the
-                    // target folder is deleted rather than moved. Example: ids 5 and 7 both mark
-                    // page 10 of document 3 and are moved to an empty folder 2. Bookmark 5 moves
-                    // and gets FolderId 2 in the snapshot, so 7 then matches it and is deleted.
-                    // Ids not in the snapshot are skipped.
-                    if (bookmarks.Any(e => e.Id != bookmark.Id && e.DocumentId == bookmark.DocumentId && e.Page == bookmark.Page && e.FolderId == bookmarkFolderId))
-                    {
-                        await _bookmarkRepository.DeleteAsync(bookmarkId);
-                    }
-                    else
-                    {
-                        bookmark.FolderId = bookmarkFolderId;
-                        await _bookmarkRepository.UpdateAsync(bookmark);
-                    }
-                }
-
+                if (bookmark == null)
+                {
+                    continue;
+                }
+
+                // A bookmark whose document and page already have another bookmark in the target
+                // folder is deleted rather than moved. Example: ids 5 and 7 both mark page 10 of
+                // document 3 and are moved to an empty folder 2. Bookmark 5 moves and gets
+                // FolderId 2 in the snapshot, so 7 then matches it and is deleted. If both were in
+                // folder 2 already, 5 is deleted and leaves the snapshot, so 7 is kept.
+                var isDuplicate = bookmarks.Any(e => e.Id != bookmark.Id
+                    && e.DocumentId == bookmark.DocumentId
+                    && e.Page == bookmark.Page
+                    && e.FolderId == bookmarkFolderId);
+
+                if (isDuplicate)
+                {
+                    await DeleteBookmarkAsync(bookmarkId);
+                    bookmarks.Remove(bookmark);
+                }
+                else
+                {
+                    bookmark.FolderId = bookmarkFolderId;
+                    await _bookmarkRepository.UpdateAsync(bookmark);
+                }
             }
         }
 
@@ -167,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one row and then its thumbnail; if the row deletion throws, the thumbnail stays.
+        /// </summary>
+        private async Task DeleteBookmarkAsync(int bookmarkId)
+        {
+            await _bookmarkRepository.DeleteAsync(bookmarkId);
+            RemoveThumbnail(bookmarkId);
+        }
+
+        /// <summary>
+        /// Removes the thumbnails of rows that are already deleted. Their ids cannot be queried
+        /// again, so every id is tried even if one fails; the first failure is thrown at the end.
+        /// </summary>
+        private void RemoveThumbnails(IEnumerable<int> bookmarkIds)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var bookmarkId in bookmarkIds)
+            {
+                try
+                {
+                    RemoveThumbnail(bookmarkId);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         private string GetThumbnailFileName(int bookmarkId, string fileNameFormat)
         {
             return Path.Combine(
